A photo wall page decides which segments are visible only once, when it is created. If an event starts, ends or gains the player's participation while the page for that location is still held, the wall keeps the old set of segments until a different location is opened. It should be possible to ask an existing page to check its segments again and learn whether the wall changed. Stories, templates and numbering should then follow the new set, segments that stay visible should keep their entry objects, and a freshly created page should look exactly as today.

The constructor walks the rows of the location's table, asks CanShowSegment about each row's SegmentId, and wraps only the rows that pass in a PhotoWallSegment. It then flattens those segments into Entries, which has no setter. The visibility answer is therefore taken once and baked into the page. The rows that failed the check are dropped on the spot, so the page does not even remember that they exist.

That would be harmless if the answer were fixed, but it isn't. The comment on CanShowSegment says a location segment is hidden only when its event is neither active now nor one the player took part in. Both halves depend on the moment of asking: an event can begin, it can end, and the player can join it. The page treats a time-dependent rule as though it were table data.

It matters because pages are kept. PhotoWallCollection builds a new PhotoWallPage only when the held page's LocationId differs from the requested location, so reopening the same location reuses the old page and its old Entries. The count of stories and the list of template names both come from that page, so they go stale together.

One obvious way out is to have the caller always build a new page. I don't like it as the only answer. It reads the table again, and it makes new PhotoWallSegment objects for segments that have not changed, so anything holding an entry or a Story from the old page probably ends up with an object that no longer belongs to the wall. It also gives the caller no cheap way to know whether the view needs rebuilding at all.

Another option is to make Entries compute itself on every read. That would be worse: callers index into Entries with ElementAt using positions that came from the view, and a list that changes between two reads would make such an index point at the wrong entry. The moment of change has to be explicit, chosen by whoever can rebuild the view afterwards.

So I want the page to keep every row of its table and to have one method, RefreshVisibility, that re-evaluates them and returns true when the wall changed. Each row is held in a small private SegmentSlot with its visibility and its entries. The constructor fills the slots, all hidden at first, and calls the same method. Construction and later checks then share one rule and one way of building the list, and they cannot drift apart.

The slot builds its entries the first time the segment is actually shown and keeps them. This preserves today's behaviour that a hidden segment never has a PhotoWallSegment constructed for it, which is worth keeping in case that constructor does noticeable work. It also means a segment that stays visible contributes the same PhotoWallEntry objects after a refresh, and so does one that disappears and later returns.

Take a table with rows A, B and C, where A is not a campaign location and has two entries, B is tied to an event that has not started and has three, and C is always shown and has one. Under the present lines the page is created with the two entries of A and the one of C, three in all. When B's event starts, Entries still has three, and a lookup for a story in B gives null for as long as the page lives. With the new lines the page starts with the same three entries; calling RefreshVisibility after the event starts returns true, and Entries holds six in the order A, B, C. Calling it again straight away returns false and leaves the list object untouched.

Going the other way, suppose B's event is active when the page is created, so there are six entries, and it then ends without the player having taken part. Today all six stay. After the change a refresh returns true and three remain. If the player did take part, the participation half of the rule keeps B visible, the refresh returns false, and nothing moves. I deliberately apply the existing rule and do not invent a softer one for segments already on screen.

Entries needs a private setter for this, and its type stays the same, so existing reads compile as before. I replace the list instead of mutating it. Someone in the middle of iterating the old list can finish without a modified-collection exception. The numbers attached by Indexed are assigned afresh over the whole list, so an index remembered from before a true result must not be reused; I say so on the property and on the method.

EnumerateTemplates needs no new logic, but its contract deserves a sentence. It is an iterator, so it picks up Entries when enumeration begins, whereas EnumerateStories reads Entries at the call. A sequence already running stays on the old list in both cases. The rope cycle also runs over the whole wall, so a segment appearing in the middle can shift which rope a later story gets. With a new segment of one story ahead of it, a story that was first on Rope1 moves to Rope2. That is consistent with what a new page would produce, and I prefer that agreement to pinning ropes per story.

There are some empty cases to hold on to. When the table is missing there are no slots, and Entries must still be an empty list and not null, so the property starts out as one. The same default covers a table in which every segment is hidden, because the first refresh then finds no change and builds nothing. Two rows with the same SegmentId each have their own slot, so both are shown or hidden together and both keep their place, as happens now.

The rows are taken from the table when the page is created, and a refresh does not fetch the table again. That is intentional: the need is events changing under a page, not data being reloaded. Calling the refresh from the collection when the same location is reopened is a follow-up on that side, since it also has to regenerate its template names when the answer is true. Until then, nothing about existing behaviour changes.

Tests should pin down that a new page has the same entries and order as before, that an event starting or ending changes Entries only after a refresh, and that the return value is true exactly when some segment's visibility flipped. I would also check that entries of an unaffected segment are the same references before and after, that a hidden segment lands in its table position when it appears and not at the end, and that the template count matches the entry count after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of photo wall entries for one campaign location and answers queries over
- * it. The constructor picks a data table for the location and keeps the segments whose events are
- * visible. It then flattens each segment's entries in order and numbers them. EnumerateStories and
+ * it. The constructor picks a data table for the location and keeps all of its segments, visible or
+ * not. RefreshVisibility checks which segments' events are visible, flattens the entries of those
+ * segments in table order and numbers them. It runs once at construction and can be run again on
+ * a page that is still in use when events have started or ended since. EnumerateStories and
  * GetStoryByNarrativeId search that list. EnumerateTemplates yields one template path per entry,
  * in the same order, for the view to instantiate.
  */
@@ -17,7 +19,12 @@
     public class PhotoWallPage
     {
         public string LocationId { get; set; }
-        public IReadOnlyList<IndexedValue<int, PhotoWallEntry>> Entries { get; }
+        /// <summary>
+        /// The entries of the visible segments in wall order. RefreshVisibility replaces the whole list
+        /// when the wall changes, so indices taken from an earlier list are no longer valid then.
+        /// </summary>
+        public IReadOnlyList<IndexedValue<int, PhotoWallEntry>> Entries { get; private set; } =
+            new List<IndexedValue<int, PhotoWallEntry>>();
         public List<string> RopeTemplates { get; private set; } = new List<string>
         {
             "Templates/PhotoWall/Rope1.tx",
@@ -27,6 +34,9 @@
         public string RewardTemplate { get; private set; } = "Templates/PhotoWall/Reward.tx";
         public string SegmentNameTemplate { get; private set; } = "Templates/PhotoWall/SegmentName.tx";
 
+        // Every segment of the location's table, in table order, including the hidden ones.
+        private readonly List<SegmentSlot> _segmentSlots = new List<SegmentSlot>();
+
         public PhotoWallPage(CampaignDataTable.LocationData location)
         {
             // Every TLE location reads the shared table named from the type, PhotoWall_TLE; any
@@ -42,7 +52,6 @@
             }
 
             LocationId = location.Id;
-            var segments = new List<PhotoWallSegment>();
             var photoWallTable = GameApplication.Instance.World.GetGlobalComponent<PhotoWallDataTable>()
                 .GetTable<GenericListTable<PhotoWallLocationData>>($"PhotoWall_{locationType}");
             // A missing table leaves the page with no entries instead of failing.
@@ -50,24 +59,51 @@
             {
                 foreach (var photoWallLocationData in photoWallTable.Table)
                 {
-                    if (CanShowSegment(photoWallLocationData.SegmentId))
-                    {
-                        segments.Add(new PhotoWallSegment(photoWallLocationData));
-                    }
-                }
-            }
-
-            // Each entry is paired with an int index from Indexed; this list order is the wall
-            // order that EnumerateTemplates follows.
-            Entries = segments
-                .SelectMany(segment => segment.ToPhotoWallEntries())
-                .Indexed()
-                .ToList();
+                    _segmentSlots.Add(new SegmentSlot(photoWallLocationData));
+                }
+            }
+
+            // All slots start hidden, so this first check shows the visible ones and fills Entries.
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Checks again which segments can be shown and, if any segment appeared or disappeared,
+        /// replaces Entries with a newly numbered list. Returns true when that happened; the caller
+        /// should then drop old indices and enumerate the templates again. Segments that stay
+        /// visible keep the same entry objects.
+        /// </summary>
+        public bool RefreshVisibility()
+        {
+            var changed = false;
+            foreach (var slot in _segmentSlots)
+            {
+                var canShow = CanShowSegment(slot.SegmentId);
+                if (canShow != slot.IsVisible)
+                {
+                    slot.IsVisible = canShow;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Each entry is paired with an int index from Indexed; this list order is the wall
+                // order that EnumerateTemplates follows.
+                Entries = _segmentSlots
+                    .Where(slot => slot.IsVisible)
+                    .SelectMany(slot => slot.GetEntries())
+                    .Indexed()
+                    .ToList();
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Returns the first story whose NarrativeId matches, checking left before right in each
-        /// entry; a null or empty id, or no match, gives null.
+        /// entry; a null or empty id, or no match, gives null. Stories of segments that are hidden
+        /// as of the last visibility check are not found.
         /// </summary>
         public Story GetStoryByNarrativeId(string narrativeId)
         {
@@ -94,11 +130,19 @@
             return targetStory;
         }
 
+        /// <summary>
+        /// Yields the stories of the visible segments in wall order, from Entries as it is at the call.
+        /// </summary>
         public IEnumerable<Story> EnumerateStories()
         {
             return Entries.SelectMany(e => e.Value.EnumerateStories());
         }
 
+        /// <summary>
+        /// Yields one template path per entry, from Entries as it is when enumeration starts. The rope
+        /// cycle runs over the whole wall, so a segment that appears or disappears can change the
+        /// rope of the stories after it.
+        /// </summary>
         public IEnumerable<string> EnumerateTemplates()
         {
             // Story entries take rope templates in turn, wrapping after the last, so with three
@@ -133,7 +177,8 @@
 
         /// <summary>
         /// A segment whose id is not a campaign location is always shown. A location segment is
-        /// hidden only when its event is neither active now nor one the player took part in.
+        /// hidden only when its event is neither active now nor one the player took part in. The
+        /// answer can differ between calls as events start and end.
         /// </summary>
         private bool CanShowSegment(string segmentId)
         {
@@ -149,5 +194,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One segment of the location's table together with its current visibility. Its entries are
+        /// built when it is first shown and then kept, so a segment that is hidden and shown again
+        /// returns with the same entry objects.
+        /// </summary>
+        private class SegmentSlot
+        {
+            private readonly PhotoWallLocationData _data;
+            private List<PhotoWallEntry> _entries;
+
+            public string SegmentId => _data.SegmentId;
+            public bool IsVisible { get; set; }
+
+            public SegmentSlot(PhotoWallLocationData data)
+            {
+                _data = data;
+            }
+
+            public List<PhotoWallEntry> GetEntries()
+            {
+                if (_entries == null)
+                    _entries = new PhotoWallSegment(_data).ToPhotoWallEntries().ToList();
+
+                return _entries;
+            }
+        }
     }
 }
